When a user drags one end of a line and the cursor leaves the canvas with boundary checking on, the preview line disappears. Releasing the mouse there leaves the line as it was. This makes it awkward to bring an end right up to the edge, because a slight overshoot loses the whole drag.

A dragged end should instead stop at the nearest point inside the canvas, both in the preview and in the committed result. Drags inside the canvas, drags with boundary checking off, and moving the whole line should behave as they do today.

Both halves of an end drag treat the canvas boundary as a yes-or-no question. In DrawOnResizing, when CheckBoundary is set and canvasBoundary has a value, a ptNow outside the rectangle makes the method return before DrawLine, so the user sees no preview at all. Resize runs the same Contains test first and returns before it touches either end. The two methods agree with each other, but what they agree on is to throw the drag away.

That is a poor answer for an end drag, because the user's intent is still clear when the cursor slips past the edge: the end should go as far as it can. Reaching the last column or row of the canvas today means landing the cursor on it exactly, since one pixel further discards the gesture. Holding the dragged end at the edge removes that need for precision and keeps the preview on screen throughout the drag.

Take a canvas of (0, 0, 100, 100) and a line from (10, 10) to (50, 20), with the action index at 1 and ptNow at (130, 40). Today DrawOnResizing draws nothing, and Resize leaves the end at (50, 20). With the limit in place, both methods work with (99, 40), so the preview runs from (10, 10) to (99, 40) and Resize stores that end. With index 0 and ptNow at (-5, -8), the start goes to (0, 0), where today it stays at (10, 10).

The 99 matters. Rectangle.Contains includes Left and Top but excludes Right and Bottom, so the largest accepted X is Right - 1 and the largest accepted Y is Bottom - 1. If I limited to Right itself, the end would land on a point that the present check rejects, and a later drag that returned the same point would be judged differently from the position already stored. Limiting to one less keeps the meaning of "inside" exactly as it is now. A point that already passes Contains is therefore not altered by the limit.

I limit X and Y separately, which gives the nearest point inside the rectangle. The alternative is to cut the segment where it crosses the canvas edge, which would preserve its direction. I decide against that because the handle would then slide away from the cursor along the edge, and because the calculation needs the fixed end to be inside the canvas. The present code deliberately does not check the fixed end, and limiting each axis keeps it that way.

The limit belongs in one private helper used by both methods. If each had its own arithmetic, the preview could drift from the committed position, and that is the one mismatch a user would notice immediately. The helper takes the point by ref and returns a bool, because one case still has no answer: a canvas with zero width or height contains no point at all. There the final Contains test fails, and both callers return without drawing or changing anything, as they do today. When checking is off or no boundary exists, the helper returns true and leaves the point alone.

Order matters in DrawOnResizing. The method copies ptNow into s or e before it reaches the boundary test, and Point is a struct, so adjusting ptNow at that later position would have no effect on the line being drawn. The limit has to run before the ends are chosen, and the old test after them then has no purpose. In Resize the check already sits ahead of the assignment, so the limit can take its place.

There is one side effect for callers of Resize. Today an out-of-bounds point returns before the cast, so an action of the wrong type goes unnoticed in that case. Now such a point normally carries on to the cast and throws InvalidCastException, just as an in-bounds point already does. I consider that correct, but the comment about the early return must change with it. The header comment also needs correcting, since it says that any change leaving the boundary is skipped, and that will hold only for moving the whole line.

I leave whole-line dragging alone. A translation has to keep both ends in step, so limiting it is a separate calculation with its own questions, whereas an end drag concerns a single point. The line tools create a LineView from a start point, a second point and an arrow style, and nothing about construction changes. I add no field or public property either, so there is no new state that serialization could pick up.

A test should pin down the two examples above, a point exactly at X 100 going to 99, and an inside point such as (70, 30) being stored unchanged. It should also cover an outside point with CheckBoundary off, which must be stored as given, and an empty canvas, which must leave the line untouched. With a recording ISysRender, I would also assert that the previewed ends equal the ends after Resize. One degenerate result is acceptable: if the fixed end sits on the edge, the dragged end can be held on that same point, but a user can already drop it there directly.

@@ -3,8 +3,9 @@
  * ViewType. Bounds and Center are worked out from the ends on each read. Dragging the whole line
  * draws a preview with DrawOnMoving and commits with Move. Dragging one end starts with
  * HotPointTest, which returns a SinglePointResizeAction holding index 0 or 1; DrawOnResizing and
- * Resize then read that index. When CheckBoundary is set and a canvas boundary exists, a preview
- * or change is skipped if the new points leave the boundary.
+ * Resize then read that index. When CheckBoundary is set and a canvas boundary exists, moving the
+ * whole line is skipped, in preview and commit alike, if either end would leave the boundary,
+ * while a single dragged end is held at the nearest point inside it.
  */
 using System;
 using System.Drawing;
@@ -221,12 +222,37 @@
             return action;
         }
 
+        /// <summary>
+        /// Brings a dragged end to the nearest point inside the canvas when CheckBoundary is set.
+        /// Returns false only when the canvas is empty, so that no point fits. The end that stays
+        /// fixed is not checked.
+        /// </summary>
+        private bool LimitToCanvas(ref Point pt)
+        {
+            if (!this.CheckBoundary || !this.canvasBoundary.HasValue)
+            {
+                return true;
+            }
+
+            // Rectangle.Contains leaves out Right and Bottom, so the last point inside is one less.
+            Rectangle bound = this.canvasBoundary.Value;
+            pt.X = Math.Max(bound.Left, Math.Min(pt.X, bound.Right - 1));
+            pt.Y = Math.Max(bound.Top, Math.Min(pt.Y, bound.Bottom - 1));
+            return bound.Contains(pt);
+        }
+
         public override void DrawOnResizing(IResizeAction action, ISysRender g, Point ptNow)
         {
             // The action must be a SinglePointResizeAction, such as HotPointTest returns; any
             // other type throws InvalidCastException.
             SinglePointResizeAction subAction = (SinglePointResizeAction)action;
 
+            // Limited before the ends are chosen, so the preview shows the point Resize would store.
+            if (!this.LimitToCanvas(ref ptNow))
+            {
+                return;
+            }
+
             Point s, e;
             if (subAction.SinglePointIndex == 0)
             {
@@ -241,34 +267,16 @@
                 e = ptNow;
             }
 
-            // Only the dragged point is tested against the canvas; the end that stays fixed is not
-            // checked.
-            if (this.CheckBoundary && this.canvasBoundary.HasValue)
-            {
-                Rectangle bound = canvasBoundary.Value;
-                if (!bound.Contains(ptNow))
-                {
-                    return;
-                }
-            }
-
             this.DrawLine(g, this.Color4Moving, s, e, true);
         }
 
         public override void Resize(IResizeAction action, Point ptNow)
         {
-            // The boundary test runs before the cast, so an out-of-bounds point returns without
-            // reading the action.
-            if (this.CheckBoundary)
-            {
-                if (this.canvasBoundary.HasValue)
-                {
-                    Rectangle bound = canvasBoundary.Value;
-                    if (!bound.Contains(ptNow))
-                    {
-                        return;
-                    }
-                }
+            // An out-of-bounds point is held at the canvas edge and carries on to the cast. Only an
+            // empty canvas returns here, without reading the action.
+            if (!this.LimitToCanvas(ref ptNow))
+            {
+                return;
             }
 
             SinglePointResizeAction subAction = (SinglePointResizeAction)action;
